The only way to bring hot links up to date by hand is to refresh every one in the forecast. Someone who has changed the source behind a single record needs to refresh just that record's links, and be told whether anything was recalculated, without touching other records' links.

RefreshAllHotlinks calls ReloadHotLinks and then CalculateAllSystemRecords with forceRecalc false. ReloadHotLinks takes no argument and walks every HotLink and HotLinkUnits node that GetNodesOfType returns for the forecast's NodeId, so nothing narrower can be asked for. It also returns a bool, true only when at least one changed link calculated and references were recalculated, and RefreshAllHotlinks drops it. A caller who cares about one record therefore has every other link examined too, and learns nothing about the outcome.

I want a public RefreshHotlinksOf that takes a Record, runs the same two steps and hands back that bool. The narrowing belongs in ReloadHotLinks as an optional onlyRecord parameter, because a second loop would duplicate the handling of changes and failures and could drift from the first. Passing the record's own id to GetNodesOfType looks tempting, but whether that method accepts anything other than a forecast id would have to be checked, so I compare each link's owning record instead. The comparison sits ahead of the try, so a link of another record is skipped before any work on it begins. I leave RefreshAllHotlinks as void, since it is an override and its signature is not mine to alter here.

Take a forecast with ten hot links, three of them on one record. Today the only refresh takes all ten into the loop body and returns nothing. With the new method and that record, seven are passed over and three go on; the result is true if one of those three had changed and calculated, and false if none had. Calling ReloadHotLinks without an argument leaves onlyRecord null, so the filter never applies and all ten are still handled, which is what the existing tests that call RefreshAllHotlinks rely on.

A null record passed to the new method means every link, which I state in its summary. System records are recalculated even when the result is false, matching the full refresh. The comment about reloading at start up has to mention the narrower case. A test should change the sources of two records, refresh one, and check that it updates with a true result while the other keeps its old figures; a second call with nothing changed should probably give false.

@@ -113,6 +113,18 @@
     }
 
     /// <summary>
+    /// Refreshes only the hot links owned by the given record; null covers every hot link. Returns
+    /// true when at least one of them had changed and was recalculated. Failures are kept in
+    /// ExceptionsOnLoading.
+    /// </summary>
+    public bool RefreshHotlinksOf(Record record)
+    {
+        bool reloaded = ReloadHotLinks(record);
+        CalculateAllSystemRecords(forceRecalc: false);
+        return reloaded;
+    }
+
+    /// <summary>
     /// Recalculates the system records on a background task, then each record whose node type sorts
     /// below CustomType, standard folders excepted. A record that throws is passed over and the
     /// loop continues. Setting _killBackground stops the loop after a successfully calculated
@@ -143,15 +155,18 @@
 
     /// <summary>
     /// Returns true only when at least one changed hot link calculated without a HotLinkException
-    /// and references were recalculated.
+    /// and references were recalculated. With onlyRecord set, hot links of other records are skipped.
     /// </summary>
-    private bool ReloadHotLinks()
+    private bool ReloadHotLinks(Record onlyRecord = null)
     {
         List<Record> recordsToRecalc = new List<Record>();
 
-        //When forecast is read into memory, at start up, reload all the HotLinks
+        //When forecast is read into memory, at start up, reload all the HotLinks; a refresh can ask for one record's
         foreach (Node hlnode in Node.GetNodesOfType(NodeId, Dalrilia.Common.NodeType.HotLink, Dalrilia.Common.NodeType.HotLinkUnits))
         {
+            if (onlyRecord != null && !onlyRecord.Equals(hlnode.ForecastEntity.Record))
+                continue;
+
             try
             {
                 // Only changed hot links are recalculated together with their parent. Each owning
